On the planned-payment filter screen, the period picker takes its limits from the earliest and latest payment dates. A payment whose date was never filled in counts as the earliest of all, so a single one of them ruins the lower limit for the whole organization. Only payments that really have a date should shape the limits. If none has one, the picker should get no limits, just as it does when there are no payments. Finding the two limits also shouldn't require putting every payment in order first. Limits for fully dated payments must stay as they are.

GetFilterSelectPeriodViewModelInputData takes every PlannedPayment from the organization scope, orders them by Date, copies the result into an array, and then reads the Date of the first and last elements. Those two values become FirstDate and LastDate for the period picker. When the array is empty, FirstOrDefault and LastOrDefault return null, and the null-conditional access passes null on for both ends.

The trouble is in what ordering does to a payment without a date. If Date is a plain DateTime, as it probably is, an unset one holds DateTime.MinValue, which sorts before every real date. If it is nullable, null sorts first as well. Either way the undated payment lands at the front of the array and supplies FirstDate. The picker then either starts at the year 1 or has no lower limit, although the other payments have perfectly good dates.

Take three payments: one dated 20 January 2020, one dated 5 March 2020, and one left at DateTime.MinValue. Today the array starts with the undated one, so FirstDate is 1 January 0001 and LastDate is 5 March 2020. With the new rule the undated payment is passed over, and the picker gets 20 January 2020 and 5 March 2020. Now take a scope whose only payment is undated: today both ends are 1 January 0001, while afterwards both are null. That is the same answer an empty scope gives, so the picker receives a state that it already has to deal with.

The second weakness is the work involved. Only two values are wanted, yet the whole set is sorted and held in an array to get at its ends. A minimum and a maximum can be kept while walking the payments once, in any order. I don't claim that this avoids reading the payments themselves: every one still has to be looked at, and how much the storage loads at a time is its own affair. What goes away is the sort and the array built solely for this question.

The smallest alternative would be a Where in front of the existing OrderBy. That cures the wrong lower limit but keeps the sort. Calling Min and Max over the filtered dates drops the sort, but it walks the sequence twice, and if Select goes to the database each time it is enumerated, that probably means two queries for one screen. A single loop answers both ends together and makes the treatment of a missing date explicit in one place, so I prefer it.

I put the rule in a small private class, PaymentDateBounds, which starts with both ends null and takes dates one at a time through Include. The first real date sets both First and Last, and later ones move an end only if they are strictly earlier or strictly later. Include accepts a nullable DateTime, so it works whether Date on the payment is nullable or not, and it treats null and DateTime.MinValue alike as no date. A private method, getPaymentDateBounds, feeds it the payments from the scope, which leaves the overridden method to do nothing but fill in the picker's input.

For payments that all have dates the outcome is the same as now: the smallest value is what sorted first, and the largest is what sorted last. A single dated payment still gives the same value at both ends, and several payments on the same date change nothing. Period is still copied from filterData, so whatever the user has already chosen reaches the picker untouched. I compare against DateTime.MinValue exactly; a very old but real date still counts, because guessing which dates are implausible is not this screen's business.

No signature changes. The Android filter screen works with this view model, and the planned-payment list opens it as a modal with PlannedPaymentsFilterData, and neither has to do anything differently. Two comments do need attention. The summary on the method says that every payment is loaded and sorted and that the limits come from all payments, and both statements stop being true. The header comment should mention that only dated payments bound the picker. With OrderBy, FirstOrDefault and LastOrDefault gone, the System.Linq import has no purpose either.

A test should pin the mixed case above, with the undated payment stored in the middle rather than first, so that it also shows that order doesn't matter. Beside it belong an empty scope and a scope with only undated payments, both expecting null at each end, and a single dated payment expecting that date twice. One more case, with dates given in descending order, guards the comparison that lowers First after it has already been set.

@@ -2,10 +2,10 @@
  * Backs the planned-payment list filter screen on top of ListFilterBaseViewModel. The base class
  * holds filterData and needSave, and this class views filterData as PlannedPaymentsFilterData.
  * Output returns the current filter and the save flag as the modal result. Resetting keeps the
- * current Status, and a type change does nothing.
+ * current Status, and a type change does nothing. The period picker is bounded by the dates of
+ * those planned payments that have one.
  */
 using System;
-using System.Linq;
 using Kontur.Elba.Mobile.Core.Business.KdrLines;
 using Kontur.Elba.Mobile.Core.DomainModel;
 using Kontur.Elba.Mobile.Core.DomainModel.Contractors;
@@ -18,6 +18,30 @@
 {
     public class PlannedPaymentListFilterViewModel : ListFilterBaseViewModel<PlannedPaymentsFilterData>, IModalPage
     {
+        /// <summary>
+        /// Keeps the earliest and latest of the dates passed to Include. Null and DateTime.MinValue
+        /// both mean that a payment has no date and are skipped, so the two ends stay null until
+        /// the first real date arrives.
+        /// </summary>
+        private class PaymentDateBounds
+        {
+            public DateTime? First { get; private set; }
+
+            public DateTime? Last { get; private set; }
+
+            public void Include(DateTime? date)
+            {
+                if (date == null || date == DateTime.MinValue)
+                    return;
+
+                if (First == null || date < First)
+                    First = date;
+
+                if (Last == null || date > Last)
+                    Last = date;
+            }
+        }
+
         /// <summary>
         /// This is a typed view of the base class's filterData. If filterData holds any other type,
         /// the getter's cast throws InvalidCastException.
@@ -54,24 +78,36 @@
         }
 
         /// <summary>
-        /// The period picker is bounded by the earliest and latest planned-payment dates in the
-        /// scope; both are null when there are no payments. Every payment is loaded and sorted just
-        /// to read these two ends.
+        /// The period picker is bounded by the earliest and latest dates among the planned payments
+        /// in the scope that have a date; both are null when there are no such payments.
         /// </summary>
         protected override FilterSelectPeriodViewModelInputData GetFilterSelectPeriodViewModelInputData()
         {
-            PlannedPayment[] bills = organizationScope.Select<PlannedPayment>().OrderBy(x => x.Date).ToArray();
+            PaymentDateBounds bounds = getPaymentDateBounds();
 
             return new FilterSelectPeriodViewModelInputData
             {
                 Period = filterData.Period,
-                FirstDate = bills.FirstOrDefault()?.Date,
-                LastDate = bills.LastOrDefault()?.Date
+                FirstDate = bounds.First,
+                LastDate = bounds.Last
             };
         }
 
         protected override void init(PlannedPaymentsFilterData data)
         {
+        }
+
+        /// <summary>
+        /// Walks the planned payments in the scope once; their order does not matter.
+        /// </summary>
+        private PaymentDateBounds getPaymentDateBounds()
+        {
+            var bounds = new PaymentDateBounds();
+
+            foreach (PlannedPayment payment in organizationScope.Select<PlannedPayment>())
+                bounds.Include(payment.Date);
+
+            return bounds;
         }
 
         public object Output()
